When a heavy prop is knocked loose, its sideways push is random and only ever along the world X axis. It ignores where the car hit it and which way the car was going, so props can fly sideways across the car's path or even back towards it. The gate also treats the second player car differently: every new touch from it relaunches an already-loose prop, adds the fines again and starts another cleanup. The prop should be knocked loose once, by whichever car first qualifies, and then pushed up and away from that car in the direction it was moving.

Today the trigger handler adds a Rigidbody with a mass between 3000 and 5000. It applies two upward forces that total 2300 along Y and two sideways forces. The sideways forces are Vector3.left times one random int and Vector3.right times another, each drawn from -1000 up to 999. Both act along X, so the net sideways push is the difference of two random numbers on a single world axis. It never has a Z part and never looks at car2. A car coming along Z pushes the prop left or right by chance. A car coming along X may push it straight back into its own bumper. The header comment says the script "pushes it up and sideways", and that is exactly the weakness: sideways in one fixed direction, chosen by chance.

The gate has a second problem, and its own comment admits it. Because & binds tighter than |, a "Player2" hit passes whether h is 0 or not. The first hit sets h to 1, but a later Player2 touch runs the whole block again. It calls AddComponent<Rigidbody> on an object that already has one, which Unity refuses, so the call probably comes back empty. The later GetComponent calls then reach the existing body and push it again. The fine block may add money again, DPS_FALIED gets a new charge during a chase, and another 40-second coroutine starts. The first coroutine's Destroy(this) probably stops the rest, so the cleanup itself is not broken. The relaunch and the repeated fines are.

I want the prop to be knocked loose once, by the first car that qualifies, and sent away from that car. For the gate, I wrap the tag and speed test in brackets and require h == 0 in front of it. Inside the brackets the old precedence stays: Player2 still passes at any speed, and Player still needs RCC_CarControllerV3.CAR_SPEED above 10. I correct both comments so they describe the new gate, and the note on h now says later hits by either car are ignored.

For the direction I add a small helper that takes the collider. It starts from the horizontal vector running from car2's transform to the prop, with y zeroed. If the car's collider has an attachedRigidbody with horizontal velocity, it adds that velocity's normalized direction. A glancing hit then carries the prop forward along the road instead of only off to the side. If everything cancels out, for example when the car's pivot sits right on the prop's centre and the car is standing still, it falls back to a random horizontal direction. The result is normalized. Another option was to keep the random left and right calls and only add a random Z term. That would still ignore the car, so it fixes nothing that matters.

I also want the launch code less repetitive. It calls GetComponent<Rigidbody>() seven times. I keep the body that AddComponent returns in a new private field, BODY, set mass, angularDrag and interpolation on it, and then apply two forces. One is Vector3.up * 2300, which equals the two old upward calls combined. The other is the push direction times Random.Range(500f, 2000f). The old net X push could reach about 2000 in either direction but could also be near zero. The new range keeps the same ceiling and always gives a visible shove. The angularDrag line keeps Random.Range(3, 4) as it is, so nothing changes there.

Take a worked example. The car sits at the origin moving along +Z with velocity (0, 0, 10), and the prop is at (2, 0, 5). Under the present lines, the sideways force is (r2 − r1, 0, 0) for two random ints, so the prop may go to either side with no Z component. Under the new lines, the away vector normalizes to about (0.371, 0, 0.928). Adding the travel direction (0, 0, 1) gives (0.371, 0, 1.928), which normalizes to about (0.189, 0, 0.982). The prop goes forward and slightly to the right, scaled by a random strength from 500 to 2000, plus 2300 upward.

Second example: Player2 hits the prop, then touches it again a second later. Today the second touch relaunches it. It may add another 500 to 2500 in fines when the patrol view condition holds, always does so in a chase, and starts a new cleanup coroutine. With the new gate, h is 1 after the first hit, so the second touch does nothing at all.

Everything after the launch stays as it was: the sound, the fine checks on DPS_PATRUL, the STOT_PHYSIC call and the vibration. The cleanup coroutine still destroys the Rigidbody and the script after 40 seconds. Its summary no longer claims that each accepted hit starts its own coroutine, since only one hit is accepted now. STOT_PHYSIC stays public with the same name in case something else calls it. The header comment changes to say the prop is pushed away from the car and only the first accepted hit counts. hg stays untouched.

A test should check several things. A Player hit at speed 10 or below does nothing. A Player2 hit at any speed launches the prop once. A second hit from either tag changes neither the fines nor the body. The horizontal part of the applied force points into the half-plane facing away from the car. A stationary car whose position equals the prop's still yields a finite, unit-length horizontal direction rather than NaN.

@@ -1,7 +1,8 @@
 /*
  * Knocks a heavy prop loose when hit: it adds a 3000 to 5000 mass Rigidbody, pushes it up and
- * sideways, plays a sound and adds patrol fines, then after 40 seconds removes the Rigidbody and
- * this script so the prop stays where it settled.
+ * away from the car that hit it, plays a sound and adds patrol fines, then after 40 seconds
+ * removes the Rigidbody and this script so the prop stays where it settled. Only the first
+ * accepted hit knocks it loose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,10 +13,11 @@
     public AudioClip SOUND_EFFECT;
     float hg;
     int h;
+    Rigidbody BODY;
 
 
     /// <summary>
-    /// Starts the 40-second cleanup; each accepted hit starts its own coroutine.
+    /// Starts the 40-second cleanup; it is called once, from the hit that knocks the prop loose.
     /// </summary>
     public void STOT_PHYSIC()
     {
@@ -30,29 +32,56 @@
     }
 
 
+    // Horizontal direction from the car to the prop, bent towards the way the car is moving.
+    // Falls back to a random horizontal direction when both cancel out.
+    Vector3 PUSH_DIRECTION(Collider car2)
+    {
+        Vector3 away = transform.position - car2.transform.position;
+        away.y = 0;
+        if (away.sqrMagnitude > 0.0001f)
+        {
+            away.Normalize();
+        }
+        if (car2.attachedRigidbody != null)
+        {
+            Vector3 travel = car2.attachedRigidbody.velocity;
+            travel.y = 0;
+            if (travel.sqrMagnitude > 0.0001f)
+            {
+                away = away + travel.normalized;
+            }
+        }
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = Random.insideUnitSphere;
+            away.y = 0;
+        }
+        return away.normalized;
+    }
+
+
     void OnTriggerEnter(Collider car2)
     {
 
         bool boolean_;
         boolean_ = true;
-        // & binds tighter than |, so Player2 passes regardless of h and speed, while Player needs
-        // h at 0 and speed above 10.
-        if (car2.gameObject.tag == "Player2" | car2.gameObject.tag == "Player" & h == 0 & RCC_CarControllerV3.CAR_SPEED > 10)
+        // & binds tighter than |, so inside the brackets Player2 passes regardless of speed, while
+        // Player needs speed above 10; h at 0 is required for both.
+        if (h == 0 & (car2.gameObject.tag == "Player2" | car2.gameObject.tag == "Player" & RCC_CarControllerV3.CAR_SPEED > 10))
         {
-            // Set at once, so later Player hits are ignored.
+            // Set at once, so later hits by either car are ignored.
             h = 1;
             gameObject.layer = 10;
 
-            gameObject.AddComponent<Rigidbody>();
-            gameObject.GetComponent<Rigidbody>().mass = Random.Range(3000f, 5000f);
+            BODY = gameObject.AddComponent<Rigidbody>();
+            BODY.mass = Random.Range(3000f, 5000f);
+            BODY.angularDrag = Random.Range(3, 4);
+            BODY.interpolation = RigidbodyInterpolation.Interpolate;
 
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 300);
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(-1000, 1000));
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * Random.Range(-1000, 1000));
-            // The two upward pushes total 2300 units along Y, and both sideways calls act along X.
-            gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 2000);
-            gameObject.GetComponent<Rigidbody>().angularDrag = Random.Range(3, 4);
-            gameObject.GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
+            // One upward push of 2300 along Y, and one sideways push away from the car of up to
+            // 2000, as strong as the old random X pushes could add up to.
+            BODY.AddForce(Vector3.up * 2300);
+            BODY.AddForce(PUSH_DIRECTION(car2) * Random.Range(500f, 2000f));
 
             if (SOUND_EFFECT != null)
             {
